Both axis conversion commands, the one for tagged multileaders and the one for plain lines, handle exactly one object per run. A drawing with a whole row of axes to convert means starting the command again for every one of them. Please offer a Multiple option at the existing pick prompt that lets the user select any number of objects and converts them all in one go. Unsuitable objects in the selection should stay untouched and not stop the rest, and the user should see how many were converted. Picking a single object must keep working, with the same messages.

Both convert commands have the same shape today. They create an OpenCloseTransaction, build a PromptEntityOptions, call GetEntity once, and abort and return if the status is anything but OK. Then they convert the one picked object, write one message and commit. Nothing in them goes back for a second object, so the number of runs equals the number of axes.

That is awkward because axes rarely come alone. A grid brought in as plain lines, or as old tagged multileaders, probably holds a dozen or more of them. Starting a command, picking, and starting it again is pure repetition, and nothing in the conversion itself needs it: each object is replaced independently of the others.

The first question is how the user asks for several. Replacing GetEntity with GetSelection would be the shortest route, but a single pick would then need an extra Enter to close the selection, which breaks the habit and any script that sends one pick. Looping the entity prompt until it is cancelled has a similar flaw, since a script would find the command still waiting. A keyword on the existing prompt leaves the one-pick path as it is, so I choose Multiple as a keyword.

PromptEntityOptions inherits Keywords, and GetEntity returns PromptStatus.Keyword when one is entered. The present check treats every status other than OK as a reason to leave, so the keyword needs its own branch. I put this in one helper that returns an array of ids: one id for a normal pick, the selected ids after the keyword, and an empty array for a cancel at either prompt. The commands then only loop, and a cancel simply means no iterations and no message, which matches the silent return of today.

The selection prompt needs a filter, because a crossing window over a real drawing catches everything. For lines the DXF name LINE fits, and it agrees with AddAllowedClass, where the second argument set to true asks for an exact class match. The comment there claims that derived classes are accepted, which is the wrong way round, so I correct it as I move it. For multileaders the DXF name is MULTILEADER. That name cannot tell an axis from an ordinary leader, so the existing tag check has to stay and decide per object.

Next comes the transaction. I could keep one transaction around the whole loop, but the space record is opened for write inside it, and opening the same record for write again through an OpenCloseTransaction is likely to fail. It would have to be opened once and passed around. Giving each object its own short transaction avoids that and lets the conversion body keep its structure. So I turn the bodies into ConvertLeader and ConvertLine, each taking the database and an id and returning whether the source was replaced.

A consequence is that the current space is no longer open for write while the user is choosing. The multileader command does that today, opening it before the pick. With a window selection pending I would rather not hold model space for write, and no prompt needs it. The record is now opened only once there is an object to convert, so the tr.Abort() calls on cancel lose their purpose as well.

Separate transactions also change what happens if something throws halfway through a selection. Objects handled before the failure stay converted, while the one being processed is rolled back because its transaction is disposed without a commit. I find that acceptable: each axis is complete on its own, and the source is erased in the same transaction that creates its replacement. An ordinary undo of the command should still take the whole batch back, though that is worth confirming in the editor.

Messages need care, since writing one per object would flood the command line. I collect a count and report once at the end. ConvertOK is written if at least one object was converted, ConvertError if at least one was not, and for more than one object a short converted/total figure follows. For a single object exactly one of the first two applies and the figure is left out, so the texts match what is written now.

Take one tagged multileader with correct data. Under the present lines the leader is erased and ConvertOK is written. Under the new ones the helper returns an array of one id, ConvertLeader returns true, the counts are 1 and 1, and ConvertOK alone is written. If the pick is a circle instead, the cast to MLeader gives null and ConvertError is written today; the new path returns false, the counts are 0 and 1, and ConvertError is again the only message.

Now take five multileaders, of which three are tagged as axis lines with correct data and two are ordinary notes. At present this needs three separate runs, and the user has to know which three to pick. With the new option one window is enough: three are replaced, two stay untouched, and the output is ConvertOK, then ConvertError, then 3/5. Showing the error text beside a partial success is slightly blunt, but the figure makes it clear, and hiding it would also hide a tagged axis whose data is not correct.

Objects on locked layers deserve a look. The GetObject calls pass false for erased objects and true for locked layers, so a picked object on a locked layer is opened anyway. I keep those arguments, and the selection options do not ask to reject locked layers, so both ways of choosing should treat them alike. The comment on the multileader says that erased objects are opened too, which the false argument contradicts; it also mentions an error branch that goes away, so I reword it.

For plain lines, the comment in the body says a default axis description is used and nothing is taken from the line. That stays so for each line in a selection, which means a batch of lines probably ends up with identical names to be edited afterwards. Numbering them in sequence is tempting, but it raises questions about order and starting value that a single pick does not answer, so I leave it out. The keyword is plain English because the localized strings live elsewhere, and a translated caption can follow there.

These commands need a running editor, so checks are best done there or with a scripted drawing. They should pin down that a single pick gives the same result and message for a valid axis, a wrong object and a cancel. After Multiple, a mixed selection should convert only the suitable objects and report the right figure, and cancelling the selection should leave the drawing untouched and silent. Selecting several lines, one of them on a locked layer, should replace each with its own polyline.

@@ -4,7 +4,8 @@
  * the first axis. It then repeatedly clones the last created polyline and drags a second jig,
  * giving each copy the next auto-number, until the user cancels. Two convert commands replace a
  * multileader tagged as an axis line, or a plain Line, with a new polyline carrying the same axis
- * data; the source is erased only when that data checks as correct.
+ * data; the source is erased only when that data checks as correct. Both take one picked object
+ * or, through the Multiple keyword of the pick prompt, every suitable object of a selection.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -28,6 +29,9 @@
 {
     public static class MainAxisLineClass
     {
+        // Offered at the pick prompt of the convert commands to switch to a selection of objects.
+        private const string MultipleKeyword = "Multiple";
+
         [CommandMethod("TELRAREX",
                       "SPDSNET_AxisLine_Create", null, CommandFlags.Modal, null,
                       "SPDSExtension.chm", "Html\\SeparateAxis")]
@@ -147,23 +151,31 @@
             Document adoc = AcadApp.DocumentManager.MdiActiveDocument;
             Database db = adoc.Database;
             Editor ed = adoc.Editor;
+            var pso = new PromptEntityOptions(MainClass.lang.Axis.PickAxis) { AllowNone = false };
+            // The filter lets every multileader through; ConvertLeader leaves alone those that are
+            // not tagged as an axis line.
+            var ids = PickForConvert(ed, pso, "MULTILEADER");
+            int converted = 0;
+            foreach (var id in ids)
+            {
+                if (ConvertLeader(db, id)) converted++;
+            }
+            ReportConvert(ed, converted, ids.Length);
+        }
+
+        // Replaces one axis multileader with a polyline. Returns false and keeps the source when
+        // the object is not an axis multileader or its axis data is not correct.
+        private static bool ConvertLeader(Database db, ObjectId id)
+        {
             // The transaction is created directly rather than started from the database's
             // transaction manager.
             using (var tr = new OpenCloseTransaction())
             {
-                // The space is opened for write before the pick, and the transaction is aborted if
-                // the pick is cancelled.
+                bool converted = false;
                 var cs = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                var pso = new PromptEntityOptions(MainClass.lang.Axis.PickAxis) { AllowNone = false };
-                var per = ed.GetEntity(pso);
-                if (per.Status != PromptStatus.OK)
-                {
-                    tr.Abort();
-                    return;
-                }
-                // Opens even erased objects and objects on locked layers; the cast yields null for
-                // anything that is not a multileader, which then goes to the error branch.
-                var mleader = tr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true) as MLeader;
+                // Opens objects on locked layers too; the cast yields null for anything that is
+                // not a multileader, which is then left as it is.
+                var mleader = tr.GetObject(id, OpenMode.ForWrite, false, true) as MLeader;
                 if (mleader != null && XDataClass.IsEntIsTelrarex(mleader, ConstantClass.SPDSNamesClass.AxisLine))
                 {
                     // Both polyline vertices come from the axis read out of the multileader.
@@ -182,19 +194,15 @@
                         // The source multileader is removed only after the new polyline has
                         // received the axis data.
                         mleader.Erase();
-                        ed.WriteMessage(string.Format(MainClass.lang.Common.ConvertOK, MainClass.lang.Props.AxisLine));
+                        converted = true;
                     }
                     else
                     {
                         polyLine.Erase();
-                        ed.WriteMessage(MainClass.lang.Axis.ConvertError);
-                    }
-                }
-                else
-                {
-                    ed.WriteMessage(MainClass.lang.Axis.ConvertError);
+                    }
                 }
                 tr.Commit();
+                return converted;
             }
         }
 
@@ -206,21 +214,28 @@
             Document adoc = AcadApp.DocumentManager.MdiActiveDocument;
             Database db = adoc.Database;
             Editor ed = adoc.Editor;
+            var pso = new PromptEntityOptions(MainClass.lang.Axis.PickEntToConvert);
+            pso.SetRejectMessage(MainClass.lang.Axis.PickEntToConvertRej);
+            // Only Line objects can be picked; passing true asks for an exact class match.
+            pso.AddAllowedClass(typeof(Line), true);
+            pso.AllowNone = false;
+            var ids = PickForConvert(ed, pso, "LINE");
+            int converted = 0;
+            foreach (var id in ids)
+            {
+                if (ConvertLine(db, id)) converted++;
+            }
+            ReportConvert(ed, converted, ids.Length);
+        }
+
+        // Replaces one Line with a polyline carrying axis data. Returns false and keeps the source
+        // when the axis data is not correct.
+        private static bool ConvertLine(Database db, ObjectId id)
+        {
             using (var tr = new OpenCloseTransaction())
             {
-                var pso = new PromptEntityOptions(MainClass.lang.Axis.PickEntToConvert);
-                pso.SetRejectMessage(MainClass.lang.Axis.PickEntToConvertRej);
-                // Only Line objects can be picked; passing true also accepts classes derived from
-                // Line.
-                pso.AddAllowedClass(typeof(Line), true);
-                pso.AllowNone = false;
-                var per = ed.GetEntity(pso);
-                if (per.Status != PromptStatus.OK)
-                {
-                    tr.Abort();
-                    return;
-                }
-                using (var pLine = (Line)tr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true))
+                bool converted = false;
+                using (var pLine = (Line)tr.GetObject(id, OpenMode.ForWrite, false, true))
                 {
                     // A default axis description is used, so no data is taken from the picked line
                     // itself; its Correct flag alone decides whether the conversion succeeds.
@@ -236,16 +251,44 @@
                     {
                         XDataClass.XDataWrite(polyLine, al);
                         pLine.Erase();
-                        ed.WriteMessage(string.Format(MainClass.lang.Common.ConvertOK, MainClass.lang.Props.AxisLine));
+                        converted = true;
                     }
                     else
                     {
                         polyLine.Erase();
-                        ed.WriteMessage(MainClass.lang.Axis.ConvertError);
                     }
                 }
                 tr.Commit();
-            }
+                return converted;
+            }
+        }
+
+        // Asks for the objects to convert: a single pick or, after the Multiple keyword, a
+        // selection limited to the given DXF name. Returns an empty array on cancel.
+        private static ObjectId[] PickForConvert(Editor ed, PromptEntityOptions pso, string dxfName)
+        {
+            pso.Keywords.Add(MultipleKeyword);
+            var per = ed.GetEntity(pso);
+            if (per.Status == PromptStatus.OK) return new[] { per.ObjectId };
+            if (per.Status != PromptStatus.Keyword) return new ObjectId[0];
+
+            // The selection prompt repeats the text of the pick prompt.
+            var options = new PromptSelectionOptions { MessageForAdding = pso.Message };
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, dxfName) });
+            var psr = ed.GetSelection(options, filter);
+            return psr.Status == PromptStatus.OK ? psr.Value.GetObjectIds() : new ObjectId[0];
+        }
+
+        // Writes the outcome once for the whole run. For a single object only one of the first two
+        // messages applies; for several the converted/total figure follows.
+        private static void ReportConvert(Editor ed, int converted, int total)
+        {
+            if (converted > 0)
+                ed.WriteMessage(string.Format(MainClass.lang.Common.ConvertOK, MainClass.lang.Props.AxisLine));
+            if (converted < total)
+                ed.WriteMessage(MainClass.lang.Axis.ConvertError);
+            if (total > 1)
+                ed.WriteMessage(string.Format(" {0}/{1}", converted, total));
         }
     }
 }
